The SortBy_ switches of the email template cmdlet ignore their value. Passing -SortBy_Created_Ascending:$false still sorts by Created, and combining it with a sort that is really wanted fails with "Only one SortBy_ switch should be specified." Scripts that compute a switch value, or forward their own switches, therefore get wrong ordering or an error. A SortBy_ switch set to false should behave as if it had not been given, for every sortable property and both directions. When several are truly on, the call should still fail, and the message should also list which ones.

Each sort switch is handled by asking MyInvocation.BoundParameters whether its name is present. If it is, an Order with the matching PropertyName and IsAscending goes into orders. The value of the switch is never read, and the comment on SortBy_Created_Ascending says so outright: -SortBy_Created_Ascending:$false is still in BoundParameters and still adds an ascending order.

For a switch this is the wrong question. PowerShell lets a caller write a switch with an explicit value, and splatting a hashtable that holds $false does the same thing. In both cases the name is bound and the value is false. Presence in BoundParameters is a sensible test for a filter, where the caller supplies data, but a switch carries its meaning in its value.

Two inputs show the effect. With only -SortBy_Created_Ascending:$false, the present lines put one entry into orders, Created with IsAscending true, so the caller gets the very sort that was declined. With the new lines the switch is off, nothing goes into orders, and the switch contributes no sort at all.

The second input is worse: -SortBy_Created_Ascending:$false together with -SortBy_Subject_Descending. Today orders holds two entries, the check orders.Count > 1 is true, and the call throws although only one sort is on. Afterwards one switch is active, the check passes, and orders receives a single entry, Subject with IsAscending false. A wrapper that forwards its own switches by value is likely to run into exactly this.

The smallest repair would be to swap each ContainsKey condition for the switch's own value. That works, but it leaves ten near-identical blocks scattered between the filters, each repeating a property name and a direction. The rule about what counts as a requested sort would still be written ten times, and a property added later could easily bring the old condition back.

I prefer to state the rule once. A private GetSortSwitches method lists the ten switches, each with its property name, its direction and its current value, and the Sort Properties region picks those that are on. The blocks for Created, Updated, Version, FromEmailAddress and Subject then disappear from the filter section, and the sorting decision sits beside the check that limits it.

Each entry is a small private nested class, SortSwitch. A Tuple would also carry three values, but Item1, Item2 and Item3 read poorly in a table where two of them are booleans. The class also gives a home to two derived things: the Order a switch stands for, and the parameter name as the caller typed it. Being private, neither the class nor the method adds anything to the cmdlet's public surface.

SwitchParameter converts implicitly to bool, so the switch fields can be handed straight to a constructor that takes isOn as a bool. The conversion gives false for a switch that was never supplied and false for one supplied as $false, and those are precisely the two cases that should become equal. A plain -SortBy_Created_Ascending gives true, so ordinary use keeps its meaning.

The limit of one sort stays. Orders is a list, so it is tempting to allow several sorts while I am here, but the present check refuses that deliberately. Whether the service honours more than one order is something I would have to verify separately, and it is a different request. Both directions of one property, both on, still count as two and still throw, since they contradict each other.

The error is worth improving in the same step. Once values decide, a caller who splats computed values cannot tell from the command line alone which switches ended up on, and the existing sentence does not help. I keep that sentence word for word at the start and follow it with the names. For -SortBy_Created_Ascending with -SortBy_Subject_Descending the text becomes "Only one SortBy_ switch should be specified. Switches that are on: SortBy_Created_Ascending, SortBy_Subject_Descending."

The exception type remains Exception. A script that looks for the old sentence inside the message still finds it, while one that compares the whole message for equality would notice the longer text. I accept that, because the additional names are part of what is wanted. The names appear in the order of the table, which follows the order of the old blocks, so the message is predictable whatever order the caller typed the switches in.

Timing matters a little too. The check stays in the Sort Properties region, after the condition properties, so a bad filter value still surfaces before a sort conflict does. Orders is now filled after the check rather than before it, which means it never holds more than one entry. Nothing between the old blocks and the check reads orders apart from the check itself, so moving the fill is safe.

Three comments become false and have to follow. The summary on SortBy_Created_Ascending must say that the value decides, and that a switch set to false does not count towards the limit. The description at the top of the file says each SortBy_ switch is read into an Order, which now holds only for a switch that is on. The comment above the count check also speaks of every bound sort switch, so it needs the same correction.

A test should pin the value rule for each of the ten switches: on gives exactly one order with the right property and direction, and $false gives none. The table is where a slip would hide, for instance a descending field paired with true, so covering all ten is worthwhile. Beyond that I would test one switch on beside another set to $false, two on for different properties, and both directions of one property, checking in the failing cases that the message starts with the existing sentence and names exactly the switches that are on.

@@ -2,7 +2,8 @@
  * Turns the cmdlet's bound parameters into one retrieve request for EmailTemplate entities and
  * hands it to the base class, which sends it and writes the results as EmailTemplateDTO objects.
  * InternalProcess reads each filter parameter through RetrieveFiltersForParameter and each SortBy_
- * switch into an Order, and rejects more than one order. It then fills the paging fields from
+ * switch that is on into an Order, and rejects more than one order. It then fills the paging
+ * fields from
  * PageOffset and PageSize and builds one inner join per entry of a local join dictionary,
  * resolving aliases through entityAliasToEntityNameDictionary. The fields are set by PowerShell
  * parameter binding before InternalProcess runs, and InternalProcess reads them only after
@@ -94,9 +95,9 @@
         public string[] Created;
 
         /// <summary>
-        /// Only whether the switch is bound matters, not its value:
-        /// -SortBy_Created_Ascending:$false is still in BoundParameters and still adds an ascending
-        /// order.
+        /// The value of the switch decides, as for every SortBy_ switch:
+        /// -SortBy_Created_Ascending:$false adds no order and does not count towards the limit of
+        /// one sort switch.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.")]
         public SwitchParameter SortBy_Created_Ascending;
@@ -217,26 +218,10 @@
                 // RetrieveFiltersForParameter, which gets the DateTimeTextbox kind.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeTextbox, "Created", "DateTime", "Created", Created));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                orders.Add(new Order{ PropertyName = "Created", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orders.Add(new Order{ PropertyName = "Created", IsAscending = false });
-            }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
             {
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeTextbox, "Updated", "DateTime", "Updated", Updated));
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orders.Add(new Order{ PropertyName = "Updated", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orders.Add(new Order{ PropertyName = "Updated", IsAscending = false });
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
@@ -246,14 +231,6 @@
                 Version = Version.Select(obj => (obj is PSObject) ? (obj as PSObject).BaseObject : obj).ToArray();
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PSObject, "Version", "Int32", "Version", Version));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new Order{ PropertyName = "Version", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new Order{ PropertyName = "Version", IsAscending = false });
-            }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
             {
@@ -280,40 +257,29 @@
                 FromEmailAddress = FromEmailAddress.Select(obj => (obj is PSObject) ? (obj as PSObject).BaseObject : obj).ToArray();
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PSObject, "FromEmailAddress", "String", "FromEmailAddress", FromEmailAddress));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_FromEmailAddress_Ascending"))
-            {
-                orders.Add(new Order{ PropertyName = "FromEmailAddress", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_FromEmailAddress_Descending"))
-            {
-                orders.Add(new Order{ PropertyName = "FromEmailAddress", IsAscending = false });
-            }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Subject"))
             {
                 Subject = Subject.Select(obj => (obj is PSObject) ? (obj as PSObject).BaseObject : obj).ToArray();
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.PSObject, "Subject", "String", "Subject", Subject));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Subject_Ascending"))
-            {
-                orders.Add(new Order{ PropertyName = "Subject", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Subject_Descending"))
-            {
-                orders.Add(new Order{ PropertyName = "Subject", IsAscending = false });
-            }
 
             #endregion Condition Properties
 
             #region Sort Properties
 
-            // Counts every bound sort switch, including both directions of one property. For
+            // Counts every sort switch that is on, including both directions of one property. For
             // example, -SortBy_Created_Ascending together with -SortBy_Subject_Descending gives a
-            // count of 2 and throws before any request is built.
-            if (orders.Count > 1)
-            {
-                throw new Exception("Only one SortBy_ switch should be specified.");
-            }
+            // count of 2 and throws before any request is built, while a switch passed as $false
+            // is not counted.
+            List<SortSwitch> activeSortSwitches = GetSortSwitches().Where(sortSwitch => sortSwitch.IsOn).ToList();
+            if (activeSortSwitches.Count > 1)
+            {
+                throw new Exception(string.Format(
+                    "Only one SortBy_ switch should be specified. Switches that are on: {0}.",
+                    string.Join(", ", activeSortSwitches.Select(sortSwitch => sortSwitch.ParameterName))));
+            }
+            orders.AddRange(activeSortSwitches.Select(sortSwitch => sortSwitch.ToOrder()));
 
             #endregion Sort Properties
 
@@ -385,6 +351,59 @@
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// Lists every SortBy_ switch with its current value. A switch that was not supplied and
+        /// one supplied as $false are both listed as off.
+        /// </summary>
+        private IEnumerable<SortSwitch> GetSortSwitches()
+        {
+            return new[]
+            {
+                new SortSwitch("Created", true, SortBy_Created_Ascending),
+                new SortSwitch("Created", false, SortBy_Created_Descending),
+                new SortSwitch("Updated", true, SortBy_Updated_Ascending),
+                new SortSwitch("Updated", false, SortBy_Updated_Descending),
+                new SortSwitch("Version", true, SortBy_Version_Ascending),
+                new SortSwitch("Version", false, SortBy_Version_Descending),
+                new SortSwitch("FromEmailAddress", true, SortBy_FromEmailAddress_Ascending),
+                new SortSwitch("FromEmailAddress", false, SortBy_FromEmailAddress_Descending),
+                new SortSwitch("Subject", true, SortBy_Subject_Ascending),
+                new SortSwitch("Subject", false, SortBy_Subject_Descending)
+            };
+        }
+
+        /// <summary>
+        /// One SortBy_ switch: the property and direction it stands for and whether it is on.
+        /// </summary>
+        private class SortSwitch
+        {
+            public SortSwitch(string propertyName, bool isAscending, bool isOn)
+            {
+                PropertyName = propertyName;
+                IsAscending = isAscending;
+                IsOn = isOn;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public bool IsAscending { get; private set; }
+
+            public bool IsOn { get; private set; }
+
+            /// <summary>
+            /// Name of the cmdlet parameter, for example "SortBy_Created_Ascending".
+            /// </summary>
+            public string ParameterName
+            {
+                get { return "SortBy_" + PropertyName + (IsAscending ? "_Ascending" : "_Descending"); }
+            }
+
+            public Order ToOrder()
+            {
+                return new Order{ PropertyName = PropertyName, IsAscending = IsAscending };
+            }
         }
 
         // key: entity name and other entity name, value: foreign key of entity => foreign key of other entity
